When the player ends up in the wrong movement mode, nothing in Motors says how it got there. Mode changes are silent, a request that repeats the current mode vanishes, and the motor lookups at startup can come back empty or override an inspector assignment without a word. We want an inspector option, off by default, that writes each mode request to the console with its cause, the old and new mode and how many listeners hear of it. Missing or replaced motor references should always give a warning at startup. Mode selection and event behaviour must stay exactly as they are.

The mode lives in m_eCurrentMotor and changes only inside the CurrentMotor setter, which compares the incoming value with the stored one, stores it and raises OnMotorChanged. Three game event handlers reach that setter through ChangeMotor, and outside callers use the same method. By the time a value arrives at the setter, the knowledge of who asked for it is gone. A listener receives only the new mode, so it cannot tell a finish trigger from a direct call either.

The second silent spot is Awake. It runs GetComponentInChildren for the movement motor and the jetpack motor and writes both results straight over the public fields. The comment there admits that an inspector assignment is lost, but nobody working in the editor is told. If the lookup finds nothing, the field simply becomes null, and the trouble shows up later, wherever the property is first used.

The cause has to travel with the request, so I want one private method that takes the target mode and a short description of the cause, and I want every path to go through it. The setter, the public ChangeMotor and the three handlers each supply their own wording. The comparison, the store and the event move into that method together, which keeps a single place where the mode can change.

The obvious smaller alternative is a log statement inside the existing setter. That gives the old and new mode but not the reason, which is the part that is hard to reconstruct. Holding the cause in a field that handlers fill before calling ChangeMotor would also work on paper, but a listener may itself request another mode while the event is running, and then the field can describe the wrong request. A parameter has no such problem.

Subscribing a separate logger to OnMotorChanged is another option the code suggests. It would see real changes only, never the repeated requests, and it would have no access to the cause or the previous mode. Repeated requests matter here: a finish trigger that asks for Default while the player is already in Default looks, from outside, exactly like a trigger that never fires.

Take the finish handler with the current mode Default and the floor Mod_1. Under the present lines the mode becomes Jetpack, listeners are called with Jetpack, and the console shows nothing. With the option on and two subscribers, the console shows "Motors: Default -> Jetpack, requested by finish trigger on floor Mod_1, listeners: 2", and then the same store and the same call follow. With the option off, the result is the present silence.

Now take a freshly created object whose first event is a game init. The stored mode is Default, because that is the enum's zero value, and the request is for Default. Today the setter does nothing and says nothing. With the option on, the message starts with "Motors: stays Default, requested by game init in mode" and ends with the mode passed in; the event is still not raised. That line at least proves the handler ran.

The order of logging and notifying deserves care. I log before the value is stored and before any listener runs, so that if a listener requests another mode in turn, its message comes after the one that provoked it. The listener count comes from the event's invocation list, guarded against an event with no subscribers, where the count is zero. A zero is useful in itself, since it means the mode changes while no special motor hears about it.

The startup warnings are not tied to the option. A missing motor is a setup fault, and it happens once per Awake at most, so it cannot flood the console. I keep the assigned references in locals before the lookups and compare afterwards. If nothing is found, the warning names the type and says where the search looks, including that only active children count, because an inactive child is an easy thing to overlook. If something else is found than what was assigned, a different warning says so. An unassigned field followed by a successful lookup is the normal case and stays quiet.

The comparison helper takes MonoBehaviour parameters rather than plain objects, so Unity's own equality applies and an unassigned inspector reference counts as null. I assume both motor classes derive from MonoBehaviour, which is probably so given how they are attached and looked up. Scenes that add Motors before the jetpack component may get the missing-motor warning if Awake runs immediately; that would be accurate, because the field really is null at that point.

The cost is small. The cause strings for game init and the finish trigger are built even when the option is off, but these are occasional game events rather than per-frame work, so I prefer the simple form to a check in every handler. The finish handler reads the current floor once more for its description, and the branch itself still decides on the same comparison. The init trigger still makes a request only from Jetpack, so in any other mode it produces no line; the option reports requests, not every trigger.

RunnerPlayer calls ChangeMotor with just the mode, and that signature stays as it is, as does the event that SpecialMotor subscribes to. A test should pin down that a repeated mode raises no event and a new one raises exactly one, with the option both on and off, and that a floor other than Mod_1 still leads to Default. If the test setup can capture console output, it should also check the cause in the message, the missing-motor warning, and that an assigned motor which is also the one found produces no warning.

@@ -3,6 +3,8 @@
  * OnMotorChanged event. Game events drive the mode. A new game resets it to Default, and entering
  * a transition's init trigger drops Jetpack back to Default. Entering a finish trigger selects
  * Jetpack on floor Mod_1 and Default on any other floor.
+ * Awake warns when a motor lookup finds nothing or replaces an assigned reference. Ticking
+ * m_bLogMotorChanges also writes every mode request, with its cause, to the console.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
     public MovementMotor                            m_pPlayerMovementMotor;
     public JetpackMotor                             m_pPlayerJetpackMotor;
 
+    // Off by default. When ticked, each mode request is logged with its cause, including the
+    // requests that leave the mode as it is.
+    public bool                                     m_bLogMotorChanges;
+
     #endregion
 
     #region Properties
@@ -49,17 +55,7 @@
 
         internal set
         {
-            // Assigning the current value again does nothing, so listeners are told only about
-            // real changes.
-            if(m_eCurrentMotor != value)
-            {
-                m_eCurrentMotor = value;
-
-                if(OnMotorChanged != null)
-                {
-                    OnMotorChanged.Invoke( value );
-                }
-            }
+            SetMotor( value, "CurrentMotor setter" );
         }
     }
 
@@ -93,9 +89,15 @@
         TransitionPlatformPosition.OnInitTriggerEnter += OnInitTriggerEnter;
 
         // These lookups search this object and its children, and they overwrite whatever was
-        // assigned in the inspector.
+        // assigned in the inspector. The assigned references are kept only to report a replacement.
+        MovementMotor pAssignedMovement = m_pPlayerMovementMotor;
+        JetpackMotor  pAssignedJetpack  = m_pPlayerJetpackMotor;
+
         m_pPlayerMovementMotor  = GetComponentInChildren<MovementMotor>();
         m_pPlayerJetpackMotor   = GetComponentInChildren<JetpackMotor>();
+
+        ReportLookup( "MovementMotor", pAssignedMovement, m_pPlayerMovementMotor );
+        ReportLookup( "JetpackMotor", pAssignedJetpack, m_pPlayerJetpackMotor );
     }
 
     public void OnDestroy()
@@ -112,7 +114,7 @@
 
     public void ChangeMotor(MotorType eMotor)
     {
-        CurrentMotor = eMotor;
+        SetMotor( eMotor, "ChangeMotor call" );
     }
 
     #endregion
@@ -120,9 +122,57 @@
 
     #region Class Methods
 
+    /// <summary>
+    /// Every mode request ends here. Requesting the current mode again changes nothing, so
+    /// listeners are told only about real changes.
+    /// </summary>
+    private void SetMotor(MotorType eMotor, string sCause)
+    {
+        if(m_eCurrentMotor == eMotor)
+        {
+            if(m_bLogMotorChanges)
+            {
+                Debug.Log( "Motors: stays " + eMotor + ", requested by " + sCause );
+            }
+
+            return;
+        }
+
+        if(m_bLogMotorChanges)
+        {
+            int iListeners = OnMotorChanged != null ? OnMotorChanged.GetInvocationList().Length : 0;
+
+            // Logged before the listeners run, so a request made by one of them reads after this.
+            Debug.Log( "Motors: " + m_eCurrentMotor + " -> " + eMotor + ", requested by " + sCause
+                + ", listeners: " + iListeners );
+        }
+
+        m_eCurrentMotor = eMotor;
+
+        if(OnMotorChanged != null)
+        {
+            OnMotorChanged.Invoke( eMotor );
+        }
+    }
+
+    /// <summary>
+    /// Warns about a motor that is missing or that differs from the one assigned in the inspector.
+    /// </summary>
+    private void ReportLookup(string sType, MonoBehaviour pAssigned, MonoBehaviour pFound)
+    {
+        if(pFound == null)
+        {
+            Debug.LogWarning( "Motors: no " + sType + " found on this object or its active children" );
+        }
+        else if(pAssigned != null && pAssigned != pFound)
+        {
+            Debug.LogWarning( "Motors: the assigned " + sType + " was replaced by the one found in the lookup" );
+        }
+    }
+
     private void GameCycle_OnGameInit(GameMode eMode)
     {
-        ChangeMotor(MotorType.Default);
+        SetMotor( MotorType.Default, "game init in mode " + eMode );
     }
 
     /// <summary>
@@ -132,19 +182,21 @@
     {
         if(CurrentMotor == MotorType.Jetpack)
         {
-            ChangeMotor( MotorType.Default );
+            SetMotor( MotorType.Default, "init trigger" );
         }
     }
 
     private void OnFinishTriggerEnter()
     {
+        string sCause = "finish trigger on floor " + FloorManager.CurrentFloor;
+
         if(FloorManager.CurrentFloor == Platform.Floor.Mod_1)
         {
-            ChangeMotor( MotorType.Jetpack );
+            SetMotor( MotorType.Jetpack, sCause );
         }
         else
         {
-            ChangeMotor(MotorType.Default);
+            SetMotor( MotorType.Default, sCause );
         }
     }
 
